The fighter attacks from range, yet it never tries to stay at range. Once its target is in the line of sight, it fires, waits out the attack time and fires again from the same spot, even with the target standing right on top of it. Give it an adjustable preferred distance: when an attack has finished and the target is nearer than that, the grounded fighter should step back for a short, adjustable time before it acts again. A hit must still interrupt it, a cornered fighter must still shoot, and fighters without a distance set must behave as they do today.

The sight check in Update asks only whether sightAtt is set and the fighter is neither chet nor hurt. When that holds, it calls ATTACKK, and att then stays true until attTimer passes MaxAttTimer. On the very next frame the same check passes again if the linecast still hits. Nothing in that cycle looks at how far away plaa is, so a target at point-blank range and one at the far end of the line get the same treatment.

The obvious place for a retreat is Movve, as one more random roll. I don't think that works by itself. The sight check runs after Movve in the same frame, and ATTACKK probably stops horizontal motion, which still has to be checked against its body. A step back rolled there would be cancelled almost at once whenever the target is in sight, and that is exactly when the retreat is needed. The retreat needs a short window of its own in which new attacks wait.

The natural start for that window is the moment att times out. The shot is done and the fighter is free to move, and since each attack opens at most one window, it can't turn into endless running. I add two inspector values, keepDis for the distance and backMax for the length of the step, plus a private backTimer. While backTimer is above zero, both the Movve call and the sight attack are held, so neither a random run toward the target nor a fresh shot fights with the step. Jumps or skills started from Movve wait for the same short time.

The direction comes from the two x positions, not from the sprite's scale. XOOay1 applies its flip only after half a second, so just after the two fighters swap sides the scale can still point the wrong way, and reversing it would walk the fighter into its target. Comparing positions every frame avoids that. The facing code stays alone, so the fighter backs away while still turned toward plaa, which suits the shot that follows.

Take keepDis 4, backMax 0.4, speed 5 and a target 2 units away in sight. Today att clears and ATTACKK is called on the next frame, still from 2 units. With the change, att clears, backTimer becomes 0.4, and the fighter moves away at 5 for up to 0.4 seconds, roughly 2 more units, before the sight check may fire again. With the target 6 units away, 6 is not below 4, no window opens, and the next frame attacks as now.

Interruptions matter most. If hurt, die or chet is set, the step ends at once and velocity is left untouched, so any knockback survives. If att is set again by some other call, the step also gives way. When the time runs out or the distance is reached, horizontal velocity goes to zero so the fighter doesn't slide on. Against a wall the timer still expires, so a cornered fighter shoots again after each window. The step starts only on the ground, which keeps it from adding sideways drift to a fighter in the air.

keepDis defaults to 0, and an absolute distance is never below 0, so backTimer never leaves zero and both new conditions are always true. Existing fighters therefore keep their present behaviour until someone sets a value. The comment above the Movve call lists everything that blocks it, so it has to name the step back as well.

A test should pin down four cases: keepDis 0 never opens a window; a target inside the distance on either side gives velocity away from it; a hit in mid-step leaves the knockback velocity alone; and a fighter that can't gain distance attacks again once backMax has passed. A MaxAttTimer shorter than the attack's own wind-up also deserves a look in play, because the shot could then come out during the step.

@@ -54,6 +54,11 @@
 	public Transform attt;
 	public bool sightAtt;
 	public LayerMask mas;
+	// Horizontal distance to keep from plaa; 0 switches stepping back off. backMax is the longest
+	// time in seconds that one step back may take.
+	public float keepDis = 0;
+	public float backMax = 0.4f;
+	float backTimer;
 	
 	void Start (){
 		demm = 0;
@@ -85,8 +90,8 @@
 		}
 
 		// Unlike the "pla"-facing fighter, no skill flag blocks Movve here; only hurt, the 3 s
-		// start delay, chet and die do.
-		if(!hurt&&demm>3&&!chet&&!die){
+		// start delay, chet, die and a running step back do.
+		if(!hurt&&demm>3&&!chet&&!die&&backTimer<=0){
 			Movve();
 		}
 		ground =Physics2D.OverlapCircle(ce.transform.position, 0.1f, las);
@@ -106,7 +111,7 @@
 			Debug.DrawLine(stat.transform.position, attt.transform.position, Color.red);
 			sightAtt = Physics2D.Linecast(stat.transform.position,attt.transform.position, mas);
 		}
-		if (sightAtt && !chet && !hurt) {
+		if (sightAtt && !chet && !hurt && backTimer<=0) {
 			ATTACKK ();
 		} 
 		// att stays true for MaxAttTimer seconds after ATTACKK. While it is set, it blocks further
@@ -117,7 +122,15 @@
 			if(attTimer>MaxAttTimer){
 				attTimer =0;
 				att =false;
-			}
+				// Each finished attack may start one step back, so a cornered fighter still
+				// gets to shoot between steps.
+				if(ground&&TooClose()){
+					backTimer = backMax;
+				}
+			}
+		}
+		if(backTimer>0){
+			BackOff();
 		}
 		// Health routines are called every frame until hu1 or hu2 seconds pass. Then hurt, die and
 		// the stone pose are cleared together, but the end of hu1 leaves them set while hurt2 runs.
@@ -149,6 +162,31 @@
 			}
 		}
 	}
+	bool TooClose(){
+		return plaa != null && Mathf.Abs(transform.position.x-plaa.transform.position.x)<keepDis;
+	}
+	/// <summary>
+	/// Moves away from plaa until backTimer runs out or keepDis is reached. A hit or a new attack
+	/// ends it at once and keeps the velocity that was set there.
+	/// </summary>
+	void BackOff(){
+		if(hurt || die || chet || att){
+			backTimer = 0;
+			return;
+		}
+		backTimer -= Time.deltaTime;
+		if(backTimer<=0 || !TooClose()){
+			backTimer = 0;
+			mybody.velocity = new Vector2(0, mybody.velocity.y);
+			return;
+		}
+		// Positions are compared because the facing flip lags by 0.5 s.
+		if(transform.position.x>plaa.transform.position.x){
+			mybody.velocity = new Vector2(speed, mybody.velocity.y);
+		}else{
+			mybody.velocity = new Vector2(-speed, mybody.velocity.y);
+		}
+	}
 	IEnumerator XOOay1()
 	{
 		yield return new WaitForSeconds(0.5f);
